In the library browser, a wrong answer is supposed to erase the prompt and the error below the menu and leave the menu itself alone. Today the row where that erasing starts is worked out by counting the lines the menu printed, on the assumption that every entry fills exactly one row. A library or script name wider than the window breaks that assumption, and the closing rule or the last entries get wiped. A menu taller than the window makes the clearing length negative. The erase should always start at the real prompt row and stop at the bottom of the visible window.

The prompt area works in two steps. AskUser prints a header, the sub-library and script lists, the back entry and the rules, and meanwhile adds up prompt_area.CursorRow one menu line at a time. When an answer fails, ClearLine moves to column 0 of CursorRow, writes (Program.WH - CursorRow) * Program.WW - 1 spaces and moves back. The result is only right if two assumptions hold. Every printed line must occupy exactly one console row. The window must still start at row 0 of whatever coordinates SetCursorPosition uses.

The first assumption fails for ordinary data. The count adds one for the CurrLib and RootLib lines, one per sub-library, one per script and one for each heading. None of those texts is bounded by the window width: a folder name comes straight from Path.GetFileName, and the headings are translated strings. Take an 80-column window and a library with a parent, one sub-library and one script whose folder name is 100 characters long. That name wraps onto two rows whatever the element prefix is. The real layout puts the current and parent lines on rows 0 and 1, the rule on 2, the sub-library heading and entry on 3 and 4, the separator on 5, the script heading on 6, the script on 7 and 8, the separator on 9, the back entry on 10 and the closing rule on 11. The prompt therefore sits on row 12. The count gives 3 + 2 + 3 + 2 + 1 = 11. On the first bad answer ClearLine erases the closing rule and writes the error message in its place, and every later failure does the same. The menu is damaged, which is exactly what the clearing was meant to prevent.

The second assumption fails when the menu is taller than the window. Take a top-level library with 30 scripts in a 25-row window whose buffer is taller than the window, which is the usual desktop console. The count gives 2 + 31 + 1 = 34, and that happens to be the right row. The space count is (25 - 34) * 80 - 1 = -721, so a negative length reaches amg. At best nothing is erased, so the old prompt and error text stay under the new message. The window has also scrolled by then, with its top at buffer row 10. The cells that really lie between the prompt and the bottom of the window number (10 + 25 - 34) * 80 - 1 = 79.

I could patch the count by measuring how many rows each name wraps into. That repeats the console's own layout rules in the program, and it still needs the prefix length of the translated LibElement format, which the code never sees. The counting is the fragile part. The console already knows where the cursor stands once the menu is out, so I stop counting and read the position back.

I give ConsoleLine a MarkPromptRow method that sets CursorRow from Console.CursorTop. AskUser calls it once, right after the closing rule, whether or not the menu was empty. The initial assignment of 3 or 2 goes, and so do the four increments in the sub-library, script, back and closing blocks. The long comment that walks through the arithmetic goes with them, because the arithmetic it describes no longer exists. Console.CursorTop is in the same coordinates that Console.SetCursorPosition takes, and that pairing is all ClearLine needs.

One detail of the rules matters for reading the position. Each rule is exactly Program.WW characters wide. On the classic desktop console the cursor moves to column 0 of the next row as the last cell is written. On terminals that delay the wrap, the cursor can stay parked in the last column of the rule's row until the next character arrives. That next character is the prompt, and it then starts on the following row. So MarkPromptRow adds one to the row whenever Console.CursorLeft is not 0.

If the rule was on the bottom row of the window, that delayed wrap scrolls the content up by one line. The prompt then lands on the bottom row again, not below it. So the row is capped at Console.WindowTop + Program.WH - 1, which also keeps SetCursorPosition inside the window.

ClearLine keeps its shape: move, write spaces, move back, and stop one cell short of the window's end so that writing the final cell cannot wrap and scroll. The difference is where the bottom is counted from. It now uses Console.WindowTop + Program.WH - CursorRow rows. That is the same as today when the window has not scrolled, and correct when it has. I also skip the write when the cell count is not positive. That can still happen if the window is resized between prompts. Passing amg a negative length is the defect I am removing, so I do not want to leave a path back to it. The doc comments for CursorRow and ClearLine have to change, since one says the row is counted and the other gives an example that ignores WindowTop. I rewrite the ClearLine example with a scrolled window: 25 rows, top at row 20, CursorRow 40, 80 columns gives (20 + 25 - 40) * 80 - 1 = 399 spaces.

The earlier examples come out right under the new lines. With the 100-character script name, MarkPromptRow reads row 12, and a wrong answer erases from row 12 down. The closing rule on row 11 stays. With 30 scripts, MarkPromptRow reads 34 and ClearLine writes 79 spaces, stopping one cell short of the window's end. After the error message and the next prompt the window moves down, say to top 12. The next failure then writes (12 + 25 - 34) * 80 - 1 = 239 spaces, which covers the prompt row, the message and the new prompt line.

Nothing changes for menus that already fit in the window and have no wrapping lines. There the cursor after the closing rule is at the row the old count produced. With a parent, two sub-libraries and three scripts it is row 14 both ways. The empty case also agrees: a library with no children and no parent prints one header line and one rule, and the cursor ends at row 2, matching the old initial value. ResetState, the CursorRow field and ClearLine keep their names and signatures. The ClearLineAction delegate built from prompt_area.ClearLine needs no change.

One limitation remains. On terminals where cursor rows are counted relative to the visible screen, output that scrolls after the mark moves the real prompt row up while CursorRow stays put. This happens when a prompt near the bottom is followed by an error message. The old code had the same property, and MarkPromptRow at least starts from the true row, so I leave it for now rather than widen this change.

A test harness would need a console of known size, which makes automated checks awkward. The cases to pin down by hand are these. A name wider than the window must leave the closing rule intact after a wrong answer. A menu taller than the window must erase earlier errors and never produce a negative space count. A window whose top is at row 0 must behave exactly as before. A rule ending on the bottom row of a terminal with delayed wrapping must still put the erase on the prompt's row.

@@ -17,8 +17,9 @@
 	public class ConsoleLine
 	{
 		/// <summary>
-		/// Zero-based console row where the input prompt begins; AskUser sets it after counting the
-		/// lines it printed.
+		/// Console row where the input prompt begins, in the same coordinates that
+		/// Console.SetCursorPosition uses; AskUser sets it through MarkPromptRow once the menu has
+		/// been printed.
 		/// </summary>
 		public int CursorRow;
 		
@@ -27,14 +28,34 @@
 		}
 		
 		/// <summary>
-		/// Clears from the start of CursorRow to the bottom of the window, then returns the cursor
-		/// there. With a 25-row, 80-column window and CursorRow 10, (25 - 10) * 80 - 1 = 1199
-		/// spaces are written, stopping one cell short of the window's end.
+		/// Takes the prompt row from where the console cursor actually stands, so menu lines that
+		/// wrap and menus that scroll the window are accounted for. A rule of exactly one window
+		/// width may leave the cursor parked at the end of its row on terminals that delay the
+		/// wrap; the next character then starts a new row, so that row is the one taken.
+		/// </summary>
+		public void MarkPromptRow()
+		{
+			var row = Console.CursorTop;
+			if (Console.CursorLeft != 0) row += 1;
+			// On the bottom row a delayed wrap scrolls the window by one line, which leaves the
+			// prompt on the bottom row again.
+			var bottom = Console.WindowTop + Program.WH - 1;
+			CursorRow = Math.Min(row, bottom);
+		}
+		
+		/// <summary>
+		/// Clears from the start of CursorRow to the bottom of the visible window, then returns the
+		/// cursor there. The window may have scrolled, so its bottom is counted from WindowTop:
+		/// with an 80-column window of 25 rows whose top is row 20 and CursorRow 40,
+		/// (20 + 25 - 40) * 80 - 1 = 399 spaces are written, stopping one cell short of the
+		/// window's end. Nothing is written when the prompt row lies at or below that end.
 		/// </summary>
 		public void ClearLine()
 		{
 			Console.SetCursorPosition(0, CursorRow);
-			PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.amg(' ', (Program.WH - CursorRow) * Program.WW - 1));
+			var cells = (Console.WindowTop + Program.WH - CursorRow) * Program.WW - 1;
+			if (cells > 0)
+				PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.amg(' ', cells));
 			Console.SetCursorPosition(0, CursorRow);
 		}
 		
@@ -107,8 +128,6 @@
 				PABCSystem.PABCSystem.WritelnFormat(r, root.name);
 			}
 			PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.amg('=', Program.WW));
-			// Each '=' rule is exactly one window wide, so it fills one row.
-			prompt_area.CursorRow = root != null ? 3 : 2;
 			var empty = true;
 			if (SubLibs.Count > 0)
 			{
@@ -118,11 +137,6 @@
 					var ss = LocaleData.LocaleData.Translate("LibView|LibElement");
 					PABCSystem.PABCSystem.WritelnFormat(ss, i, SubLibs[i].name);
 				}
-				// Each block adds its heading, its items and, when something was printed before
-				// it, a separator rule. With a parent, 2 sub-libraries and 3 scripts, the count is
-				// 3 + 3 + 5 + 2 for the back entry + 1 for the closing rule, so the prompt lands
-				// on row 14.
-				prompt_area.CursorRow += 1 + SubLibs.Count;
 				empty = false;
 			}
 			if (Scripts.Count > 0)
@@ -137,7 +151,6 @@
 					var ss = LocaleData.LocaleData.Translate("LibView|LibElement");
 					PABCSystem.PABCSystem.WritelnFormat(ss, i + SubLibs.Count, Scripts[i].name);
 				}
-				prompt_area.CursorRow += Scripts.Count + (empty ? 1 : 2);
 				empty = false;
 			}
 			if (root != null)
@@ -147,14 +160,15 @@
 					PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.amg('-', Program.WW));
 				}
 				PABCSystem.PABCSystem.Writeln(LocaleData.LocaleData.Translate("LibView|LibBack"));
-				prompt_area.CursorRow += empty ? 1 : 2;
 				empty = false;
 			}
 			if (!empty)
 			{
 				PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.amg('=', Program.WW));
-				prompt_area.CursorRow += 1;
-			}
+			}
+			// The prompt row is read back from the console rather than counted, so names that wrap
+			// and menus taller than the window still mark the row where the prompt appears.
+			prompt_area.MarkPromptRow();
 			// A failed answer erases the prompt and everything below it, so the menu stays in
 			// place and errors don't pile up.
 			var clear_line = new ClearLineAction(prompt_area.ClearLine);
